Setting, reading back and writing the custom red, green and blue values does more work than three small channels need. Each call creates short-lived helper objects, and on the set and write paths this repeats for every entry in the list. These calls are likely to come in quick succession while someone adjusts a colour, so the garbage adds up for nothing. Please make these paths lean. Behaviour must stay exactly as it is: the same matching by label, order, return values and handling of names that match no setting.

The work in this class is small by nature: three channels, each with a label and a value, passed around as a list of DisplaySetting. What stands out is how much machinery surrounds each step. SetValue, GetValue and SetFeatureValueToDisplay all lean on lambdas, and most of those lambdas capture something, so the runtime has to build objects just to run a loop of three.

SetValue is the clearest case. The outer ForEach takes a lambda that captures ret and the instance, which costs a closure object and a delegate. Inside it, Settings.Find takes a second lambda that captures newSetting, so every entry gets its own closure and its own predicate delegate. The list is also type-tested and then cast again on the next use.

For a list of three entries, say red 200, green 128 and blue 64, that comes to two objects for the outer loop and two for each entry, eight in all. None of them outlives the call. The useful work is at most six label comparisons and three calls to SetValue on the settings, and that is all the method should cost.

SetFeatureValueToDisplay has the same problem in another form. Its outer loop is already a plain foreach, but the lookup goes through FirstOrDefault with a lambda capturing setting. That is again a closure and a delegate per entry, and depending on the runtime the LINQ call may also box the list's enumerator. For the same three entries this gives at least six throwaway objects by the time the last channel is written.

GetValue is milder. Its ForEach lambda captures the values list, so there is one closure and one delegate per call whatever the number of settings. The result list also starts empty and gets its backing array on the first Add, at the default capacity of four, although the number of results is known up front from Settings.

I expect these methods to run often, probably on each step while a colour slider moves, though how the callers drive them still has to be checked. The gain is modest and I do not want to oversell it: a write to the display is probably far slower than a few allocations. But SetValue and GetValue work on cached values, so there the overhead is a real share of the cost, and removing it takes nothing away from readability.

The fix is one private lookup, FindSettingByLabel, which walks Settings with foreach and returns the first setting whose Label equals the name, or null. Enumerating a List directly uses a struct enumerator, so the loop creates nothing on the heap. SetValue and SetFeatureValueToDisplay both call it, and the two matching rules, which are the same today but written twice, now live in one place.

The obvious alternative is a dictionary from label to setting. With three items it buys nothing: hashing a string costs about as much as comparing it to three short labels. It would also freeze the labels and the membership of Settings at the moment it is built, and a null name would throw from the dictionary instead of simply matching nothing. The scan reads Label live, as the present lambdas do, so none of those questions arise.

I also consider skipping display writes for channels whose value looks unchanged, since that would save the most time. I reject it because the monitor's own menu can alter a channel without this class knowing, and a skipped write would then leave the wrong colour on screen while reporting success. The same reasoning keeps me from merging repeated entries for one channel: today each is applied in order, and that stays.

The delicate point is a name that matches no setting. In SetValue the result of Find is used directly, so an unknown name ends in a NullReferenceException; in SetFeatureValueToDisplay a null result is checked and the entry is skipped. That difference is arguably awkward, but it is behaviour, and this work is about cost. FindSettingByLabel returns null in both cases, SetValue still dereferences it, and the write path still checks it.

Failure handling carries over as well. In SetValue a setting that refuses its value turns ret to false and the loop goes on; the new foreach does the same, with no early exit. If green rejects 128, red has already taken 200, blue still takes 64, and the method returns false, under both the present and the new lines. An argument that is not a List of DisplaySetting still returns false before any setting is touched, and an empty list still returns true.

For GetValue the order of entries follows Settings, and the new loop walks the same list in the same direction, filling Name and Value and leaving Type unset as before. With the three settings the result now gets an array of exactly three slots instead of four. I size the list in GetFeatureValueFromDisplay the same way; its loop is already a plain foreach, so that is the only thing worth touching there, and the saving is a single slot per read.

With FirstOrDefault gone, I see no remaining need for the System.Linq import, so it goes too; a build confirms that at once. Dropping it has a small practical benefit, because nobody can slip a LINQ lookup back into these methods without noticing that an import is needed. No public signature changes, so callers do not have to be touched.

A test should pin the behaviour rather than the allocations. I would set a list in reversed order and check that each value lands on the setting with the matching label, then check that GetValue returns red, green, blue order. I would also make the middle entry fail and assert false with the last one still applied, and pass an unknown name to both paths, expecting the exception from SetValue and a quiet skip from SetFeatureValueToDisplay. An allocation count could be a useful extra measurement, but I would not make it a hard assertion, since it varies between runtimes.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
 using Serilog;
@@ -78,39 +77,35 @@
         /// <returns>Returns true, if the New Value is valid & settable to cache;</returns>
         public override bool SetValue(object newValue)
         {
+            if (!(newValue is List<DisplaySetting> newSettings))
+            {
+                return false;
+            }
+
             bool ret = true;
 
-            if(!(newValue is List<DisplaySetting>))
-            {
-                return false;
-            }
-
-            ((List<DisplaySetting>)newValue).ForEach(
-                (newSetting) =>
-                {
-                    // Entries are matched by setting Label against entry Name; a failing entry
-                    // sets the result to false, but the remaining entries are still applied.
-                    if (!Settings.Find(v => v.Label == newSetting.Name).SetValue(newSetting.Value))
-                    {
-                        ret = false;
-                    }
-                }
-                );
+            foreach (DisplaySetting newSetting in newSettings)
+            {
+                // Entries are matched by setting Label against entry Name; a failing entry
+                // sets the result to false, but the remaining entries are still applied.
+                if (!FindSettingByLabel(newSetting.Name).SetValue(newSetting.Value))
+                {
+                    ret = false;
+                }
+            }
 
             return ret;
         }
 
         public override object GetValue()
         {
-            var values = new List<DisplaySetting>();
+            var values = new List<DisplaySetting>(Settings.Count);
             // Built from the settings' cached values in the order they were added (red, green,
             // blue), with no display access and Type left unset.
-            this.Settings.ForEach(
-                (setting) =>
-                {
-                    values.Add(new DisplaySetting { Name = setting.Label, Value = setting.GetValue() });
-                }
-                );
+            foreach (FeatureDefinition setting in Settings)
+            {
+                values.Add(new DisplaySetting { Name = setting.Label, Value = setting.GetValue() });
+            }
 
             return values;
         }
@@ -122,7 +117,7 @@
         /// <returns>return true, if reading has been successful</returns>
         public override bool GetFeatureValueFromDisplay(out object value)
         {
-            List<DisplaySetting> return_Settings = new List<DisplaySetting>();
+            List<DisplaySetting> return_Settings = new List<DisplaySetting>(Settings.Count);
 
             foreach (FeatureDefinition thisSetting in Settings)
             {
@@ -156,7 +151,7 @@
 
                 foreach (DisplaySetting setting in displaySettings)
                 {
-                    FeatureDefinition sub_feature = Settings.FirstOrDefault(s => s.Label == setting.Name);
+                    FeatureDefinition sub_feature = FindSettingByLabel(setting.Name);
                     // An entry whose name matches no setting is skipped without affecting the
                     // result; only a matched setting that fails to write turns the result false.
                     if (sub_feature != null)
@@ -183,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the setting whose Label equals the given name.
+        /// Runs once per entry whenever values are set or written, so it is a plain loop
+        /// that needs no closure or delegate for each lookup.
+        /// </summary>
+        /// <param name="name">The Name of a Display value.</param>
+        /// <returns>The first matching setting, or null if no setting has that label.</returns>
+        private FeatureDefinition FindSettingByLabel(string name)
+        {
+            foreach (FeatureDefinition setting in Settings)
+            {
+                if (setting.Label == name)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
         private bool ShouldBeVisibled()
         {
             if (!_hasCustomRGB)
